When the PIS listing form refuses the chosen filters, it gives no reason: BuscaMensagemErro always returns an empty string, even right after OnControleValido has answered false. The user is left guessing which field to fix.

After a refused check, the form should say in Portuguese what is wrong. It should name the competência, the competência de cálculo, or both when they are blank, and otherwise give a general request to review the filters. The message must be empty before any check, after a successful one, and once a filter is loaded or the form is cleared. Which filters are accepted must not change.

The form has two validation hooks that do not work together. OnControleValido hands the decision to the embedded control and returns whatever ControleEhValido answers. BuscaMensagemErro returns string.Empty unconditionally. So the form can say no, but it can never say why. The name and the override suggest that the shared base asks for this text in order to show it after a refusal, though exactly when it does so still has to be checked there.

The cause is simply that nothing carries the outcome of the check from one method to the other. The information needed for a useful text is already within reach: the embedded control exposes Competencia and CompetenciaCalculo. Limpa also shows what this form treats as an empty value, since it resets both to new WK.Competencia(). A blank period is therefore something the form can recognise without learning anything new about the control.

I want the decision itself to stay where it is. It would be tempting to let the form reject a blank competência on its own, but then a filter that ControleEhValido accepts today could start being refused, perhaps for a payroll type where one of the periods is optional. So ControleEhValido remains the only judge, and the period checks run only after it has answered false. They explain a refusal and never cause one.

The next question is whether BuscaMensagemErro should work out its text on demand or return something remembered. Working it out on demand means calling ControleEhValido a second time, and I do not know that the call is free of side effects; it may move focus or mark a field. I prefer to remember the text in a field when OnControleValido runs and have BuscaMensagemErro return it. Asked before any check, it still gives the empty string it gives today, because the field starts as string.Empty. A field initialiser also runs before the base constructor, so an early call from there would not get null.

Remembered state can go stale, and there is one clear case here. If a check fails and a saved filter is then applied through the Filtro setter, the old complaint no longer describes what is on screen. The setter therefore resets the text right after InicializaControles. Limpa assigns Filtro, so clearing the form gets the same treatment without any code of its own. If the user only types a new value, the old text stays until the next check, which replaces it; that is acceptable because the message belongs to the last check.

For the blank test I compare with a fresh WK.Competencia through Equals, and count null as blank too. The helper takes an object, so it works the same whether the type is a class or a struct. This relies on WK.Competencia comparing by value, which is probably so but worth confirming. If it compared by reference, no period would ever look blank and the user would get the general text: less precise, but not wrong.

The wording matters because the form only infers the reason. A period may be blank and legitimately optional while the control objects to something else. For that reason the specific texts state a fact, "Competência não informada." and "Competência de cálculo não informada.", instead of ordering the user to fill the field in. When both are blank both are reported, one per line, so the user does not fix one only to meet the other. When neither is blank, the general text asks the user to review the fields, so a refusal never comes back with an empty message.

Take a form that has just been cleared, where both periods are new WK.Competencia(), and assume the control refuses it. Today OnControleValido returns false and BuscaMensagemErro returns "". With the new behaviour the first still returns false and the second returns the two sentences separated by Environment.NewLine. Now take both periods set to March 2024, with the control refusing for some other reason: today the text is again "", and afterwards it is "Filtros inválidos. Verifique os campos da tela.". If the control accepts those same values, the result is true and the text is empty both before and after.

Callers are little affected. The report class creates the form in a using block and passes its Filtro to an asynchronous call, while the export factories construct the form or pass its type. None of that depends on the message, and the constructor signature and the filter type stay as they are. What I would check by hand is whether the embedded control already shows a warning box of its own, because then the user could see two messages for one refusal.

A test should pin down that the boolean always equals the control's answer, and that the text is empty before any check and after a successful one. It should cover a refusal with only the first period blank, only the second, both, and neither. One more case should fail a check, assign a filter, and expect an empty text; the same sequence with Limpa should give the same result.

@@ -2,7 +2,11 @@
  * Windows form for picking a report layout and filters for a PIS listing, built on a shared
  * multi-function layout form. Filter fields come from an embedded user control plus the inherited
  * employee/company selector, and the Filtro property copies them both ways.
+ * The embedded control alone decides whether the filters are valid; when it refuses them, this
+ * form works out a message for the user, available through BuscaMensagemErro.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ELDETEC.Radar.Folha.Biz.Relatorio;
 using ELDETEC.Radar.Folha.Relatorio.Leiaute;
@@ -13,7 +17,14 @@
 {
     internal sealed class SelecaoLeiauteRelacaoPISForm : SelecaoLeiauteFormMultiFuncionalidades<FiltroPISFolha>
     {
+        private const string MensagemCompetenciaVazia = "Competência não informada.";
+        private const string MensagemCompetenciaCalculoVazia = "Competência de cálculo não informada.";
+        private const string MensagemFiltroInvalido = "Filtros inválidos. Verifique os campos da tela.";
+
         private SelecaoRelacaoPISUserControl control;
+
+        // Explains the last refused check; empty when there was none or the last one succeeded.
+        private string mensagemErro = string.Empty;
 
         public SelecaoLeiauteRelacaoPISForm()
             : base(true, true, true, false, true, false, false)
@@ -53,6 +64,9 @@
                 // The embedded control is initialised from the whole filter object.
                 this.control.InicializaControles(value);
 
+                // A message from an earlier check does not describe the filter just loaded.
+                this.mensagemErro = string.Empty;
+
                 // A null IdEmpregados leaves the current employee selection untouched rather than
                 // clearing it.
                 if (value.IdEmpregados != null)
@@ -69,13 +83,17 @@
 
         protected override bool OnControleValido()
         {
-            // Validity depends only on the embedded control's own check.
-            return this.control.ControleEhValido();
+            // Validity depends only on the embedded control's own check; the message explains a
+            // refusal and never causes one.
+            bool valido = this.control.ControleEhValido();
+            this.mensagemErro = valido ? string.Empty : this.MontaMensagemErro();
+            return valido;
         }
 
         public override string BuscaMensagemErro()
         {
-            return string.Empty;
+            // Reports the outcome of the last OnControleValido call, without checking again.
+            return this.mensagemErro;
         }
 
         public override void SetFocusNoPrimeiroControle()
@@ -93,5 +111,34 @@
                 CompetenciaCalculo = new WK.Competencia()
             };
         }
+
+        private string MontaMensagemErro()
+        {
+            List<string> mensagens = new List<string>();
+
+            if (CompetenciaEstaVazia(this.control.Competencia))
+            {
+                mensagens.Add(MensagemCompetenciaVazia);
+            }
+
+            if (CompetenciaEstaVazia(this.control.CompetenciaCalculo))
+            {
+                mensagens.Add(MensagemCompetenciaCalculoVazia);
+            }
+
+            // The control refused the filters for a reason this form does not recognise.
+            if (mensagens.Count == 0)
+            {
+                mensagens.Add(MensagemFiltroInvalido);
+            }
+
+            return string.Join(Environment.NewLine, mensagens.ToArray());
+        }
+
+        private static bool CompetenciaEstaVazia(object competencia)
+        {
+            // Same empty value that Limpa assigns.
+            return competencia == null || competencia.Equals(new WK.Competencia());
+        }
     }
 }
